Every successful call to Start leaves two Windows token handles open for the life of the process: the logon token and its duplicate. Stop does not release them either. If DuplicateToken fails, the logon token is never released. Code that impersonates repeatedly, for example once per job in a long-running service, slowly accumulates open token handles.

Start should release the raw handles it opens on every path: success, each failure, and an exception while building the identity. What Start returns, and how Start and Stop behave for callers, must stay exactly as it is.

Today impersonateValidUser declares two IntPtr locals, token and tokenDuplicate, both starting at System.IntPtr.Zero. LogonUser fills token when it returns nonzero. DuplicateToken fills tokenDuplicate from it. tempWindowsIdentity is then built from tokenDuplicate, and its Impersonate call sets mImpersonationContext. After that the method returns true or false, and neither local is touched again. Nothing in the method, and nothing in Stop or undoImpersonation, ever hands these handles back to the system.

The cause is simply that the raw handles are plain IntPtr values. They have no finalizer and no owner, so once the method returns they cannot be reached. The WindowsIdentity wrapper does not adopt the handle it is given. Its constructor takes its own duplicate of the token, so the caller still owns the original handle and is expected to close it. With the present lines, every successful Start therefore leaks two kernel handles. If DuplicateToken fails, the logon token in token leaks on its own. Stop cannot repair this, because by then the values are gone.

Take the call new Impersonate("nobody", ".", "secret").Start(). Today LogonUser succeeds and token holds a handle. DuplicateToken succeeds and tokenDuplicate holds a second handle. The identity is created and impersonation begins, and Start returns true. After Stop, the thread is reverted, but both handles are still open in the process. A loop running this pair a thousand times leaves two thousand open token handles behind. With the new lines, the call still returns true and Stop still reverts the thread. Both handles are closed before Start returns, so the loop ends with no additional open handles from this method.

Now take new Impersonate("no-such-user", ".", "secret").Start(). LogonUser returns 0 and token stays Zero, so the method returns false. Nothing was opened, so nothing leaks today, and nothing is closed after the change either. The Zero checks skip both CloseHandle calls, and the result is still false. That matches what the callers expect: Start returns true for a valid account and false for a nonexistent one.

To close the handles I need a CloseHandle import. The file already declares its Win32 entry points as public static extern methods with DllImport attributes, so I add one more in the same style. It goes next to DuplicateToken, imports kernel32.dll with SetLastError = true, and returns bool. No new using is needed because System.Runtime.InteropServices is already imported.

The method body goes inside a try block with a finally. In the finally, tokenDuplicate is closed if it is not Zero, and then token is closed if it is not Zero. I choose try/finally rather than closing handles at each return because the method has four exits: three return false and one returns true. Scattering CloseHandle calls across them would be easy to get wrong. More importantly, the WindowsIdentity constructor and Impersonate can throw, and only a finally covers that path. If the identity constructor rejects the token, an exception passes through Start as it does today, but the two handles are still released on the way out.

I also considered releasing the handles from Stop by keeping them in fields. That would move the lifetime of the handles to match the impersonation. It is not needed, though, because the identity already holds its own copy of the token for as long as it matters. It would also leave the handles open whenever a caller forgets Stop or Start fails partway. Another option is to switch the imports to a SafeHandle type. That would change the signatures of LogonUser and DuplicateToken, which are public and may be called from elsewhere in the program, so I keep the IntPtr signatures and close explicitly.

The order inside the finally is duplicate first, then the original. Either order is valid, because the two tokens are independent kernel objects once DuplicateToken has run. Closing in reverse order of opening is simply the conventional way to read it. I ignore the bool that CloseHandle returns. There is nothing useful Start could do with a failure to close, and turning it into an exception or a false result would change what Start reports for an impersonation that did succeed.

The Zero checks matter on the failure paths. When LogonUser fails, token stays at the Zero it was initialised with, because the method only writes it on success. When DuplicateToken fails, tokenDuplicate stays at Zero while token holds a real handle. The finally then closes only token, which is exactly the leak that exists today on that path.

Nothing about mImpersonationContext changes. It is still assigned from tempWindowsIdentity.Impersonate() before the finally runs, and it is still the only state that Stop reads. The return values are the same on every path: true when the context is non-null, false otherwise. So Start still cannot report which step failed, and the summary comment stating that stays true. The existing inline comments about LogonUser's nonzero result and about the duplicated token being the one wrapped still hold. They move one indentation level deeper with the body. I add a short comment where the identity is built, explaining that the identity keeps its own copy, which is why closing tokenDuplicate afterwards is safe.

The header comment describes Start as logging on, duplicating the token and impersonating. I extend it by one sentence saying that Start then closes both raw handles. That way the next reader does not wonder whether Stop is meant to close them. The summary on Start gains a sentence stating that the handles opened along the way are released however the method ends. This matters to anyone calling Start in a loop.

Callers see no difference in behaviour. The constructor, Start, Stop and the public constants keep their names and signatures, and the new import is an addition. A test for this is awkward because handle counts are a process-wide property. A reasonable one records Process.GetCurrentProcess().HandleCount, runs Start and Stop on a valid account many times, refreshes the process, and asserts that the count has not grown by anything near twice the number of iterations. The existing true and false assertions should keep passing unchanged.

One case stays as it is on purpose. A second Start without an intervening Stop still overwrites mImpersonationContext. That concerns how the context is managed, not the token handles, so it is outside this fix. Each individual Start call, however, now cleans up its own handles regardless.

@@ -1,7 +1,8 @@
 /*
  * Runs code as another Windows account. The constructor stores the user, domain and password.
  * Start logs that account on interactively, duplicates its token and makes the current thread act
- * as the resulting identity. Stop reverts it, and the impersonation context held in a field is the
+ * as the resulting identity, then closes both raw token handles because the identity keeps its own
+ * copy. Stop reverts it, and the impersonation context held in a field is the
  * only state the two share. Code run between Start and Stop uses the other account.
  */
 using System;
@@ -47,6 +48,9 @@
             Int32 impersonationLevel,
         ref IntPtr hNewToken);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern bool CloseHandle(IntPtr handle);
+
         string mUser = "";
         string mPassword = "";
         string mDomain = ".";
@@ -63,7 +67,8 @@
         }
         /// <summary>
         /// Returns true only when logon, token duplication and impersonation all succeed, and false
-        /// otherwise.
+        /// otherwise. The token handles opened along the way are closed before it returns, however
+        /// it ends.
         /// </summary>
         public bool Start()
         {
@@ -85,30 +90,44 @@
             IntPtr token = System.IntPtr.Zero;
             IntPtr tokenDuplicate = System.IntPtr.Zero;
 
-            // LogonUser reports success with a nonzero result and fills token with a handle for
-            // the account.
-            if (LogonUser(userName, domain, password,
-                LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT,
-                ref token) != 0)
+            try
             {
-                // The duplicated token, not the logon token, is the one wrapped in a
-                // WindowsIdentity and impersonated.
-                if (DuplicateToken(token, 2, ref tokenDuplicate) != 0)
+                // LogonUser reports success with a nonzero result and fills token with a handle for
+                // the account.
+                if (LogonUser(userName, domain, password,
+                    LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT,
+                    ref token) != 0)
                 {
-                    tempWindowsIdentity =
-                        new System.Security.Principal.WindowsIdentity(
-                        tokenDuplicate);
-                    mImpersonationContext = tempWindowsIdentity.Impersonate();
-                    if (mImpersonationContext != null)
+                    // The duplicated token, not the logon token, is the one wrapped in a
+                    // WindowsIdentity and impersonated.
+                    if (DuplicateToken(token, 2, ref tokenDuplicate) != 0)
                     {
-                        return true;
+                        // WindowsIdentity keeps its own copy of the token, so tokenDuplicate
+                        // can still be closed in the finally block below.
+                        tempWindowsIdentity =
+                            new System.Security.Principal.WindowsIdentity(
+                            tokenDuplicate);
+                        mImpersonationContext = tempWindowsIdentity.Impersonate();
+                        if (mImpersonationContext != null)
+                        {
+                            return true;
+                        }
+                        return false;
+
                     }
                     return false;
-
                 }
                 return false;
             }
-            return false;
+            finally
+            {
+                // Both handles are owned here on every path; a value still at Zero was never
+                // opened.
+                if (tokenDuplicate != System.IntPtr.Zero)
+                    CloseHandle(tokenDuplicate);
+                if (token != System.IntPtr.Zero)
+                    CloseHandle(token);
+            }
         }
         /// <summary>
         /// The null check makes Stop do nothing when Start was never called or failed before
